The lot quantity properties in the produce and consume groups can only be reached through misspelled names such as ProduceLotQuanitityPlan and ConsumeLotQuanitity. Anyone typing the natural spelling gets a compile error and has to go and find the odd one. The stored keys cannot be renamed, because saved documents and other readers probably depend on them. Correctly spelled property names should be available for these eight lot quantity entries. They must read and write exactly the same stored values as the existing names, and every existing name must keep working unchanged.

Each lot quantity entry in the produce and consume groups maps to a key spelled "quanitity": produce-lot-quanitity-plan, produce-lot-quanitity-plan-unit, produce-lot-quanitity and produce-lot-quanitity-unit, with the consume prefix in the other group. The property names copy that spelling, so ProduceLotQuanitityPlan, ConsumeLotQuanitityUnit and the rest are the only typed way in. The neighbouring non-lot entries in the same groups, ProduceQuantity and ConsumeQuantityPlan for example, are spelled normally. A caller moving from those to the lot entries will naturally type ProduceLotQuantityPlan and find that it does not exist.

Renaming the keys is not an option. The base indexer stores values under the literal text, and documents written today probably carry these keys, so a new spelling would hide every existing value. Renaming the properties is also out, because other code probably uses the current names. What is left is to add correctly spelled properties next to the existing ones that point at the same storage.

Each new property could call the base indexer with the misspelled literal itself. I would rather have it delegate to the existing property, for example a getter that returns ProduceLotQuanitityPlan and a setter that assigns to it. The summary on OperationId warns that a key literal must stay identical in every accessor that uses it. Delegating keeps each misspelled literal in exactly one getter and one setter, as it is today, so an alias cannot drift to a different key. The extra property call costs nothing that matters, and the alias picks up whatever the original does.

I limit this to the eight lot quantity members. They form one consistent family, mirrored across produce and consume under the same suffixes, and they are what a caller reaches for right after the correctly spelled ProduceQuantity group. The other odd spellings in the class are single members with their own neighbours and can be looked at separately. The aliases go directly after ProduceLotQuanitityUnit and ConsumeLotQuanitityUnit, so each family stays together. They use the same typed-object, unvalidated shape as everything else in the class.

Two existing comments need attention. The summary on ProduceLotQuanitityPlan says the key text is used exactly as written and that the same holds for the lot quantity keys that follow. That stays true, but a reader should also learn that correctly spelled aliases exist and that they touch the same keys, so I add a sentence there. The consume summary says the literal must match character for character wherever the entry is looked up. I extend it in the same way, naming ConsumeLotQuantityPlan as the entry point to the aliases.

Here is an example. Today, assigning 120 to ProduceLotQuanitityPlan stores 120 under produce-lot-quanitity-plan, and ProduceLotQuantityPlan does not compile. Once the aliases exist, assigning 120 to ProduceLotQuantityPlan stores 120 under the same produce-lot-quanitity-plan key, and reading ProduceLotQuanitityPlan returns 120. The reverse also holds. If ConsumeLotQuanitityUnit is set to "kg", then ConsumeLotQuantityUnit returns "kg". No new key appears in the store, so a document saved afterwards looks exactly as it would have.

On edge cases: a null written through an alias is passed through just as the original setter would pass it, since the alias only forwards. A value placed through the indexer under a correctly spelled key such as produce-lot-quantity-plan is not seen by the alias. The alias reads the misspelled key, so such a value probably stays a separate entry in the base store, which is the intended behaviour. Nothing else in the class reads these keys, so no other member needs to change. Both constructors are untouched.

A test should set each alias and read the original name back, and set each original name and read the alias back, for all eight pairs. It should also check, through the base indexer, that the value sits under the misspelled literal, so the aliases can never quietly start writing a new key. One more case should assert that a produce lot alias does not show a value written through its consume counterpart, which pins down that the prefixes stay apart.

@@ -289,7 +289,9 @@
 		/// <summary>
 		/// The key text is used exactly as written, and the getter and setter must match it. Any
 		/// code that reads this entry through the indexer directly needs identical spelling, and
-		/// the same holds for the lot quantity keys that follow.
+		/// the same holds for the lot quantity keys that follow. ProduceLotQuantityPlan and the
+		/// other correctly spelled lot quantity properties after ProduceLotQuanitityUnit are
+		/// aliases that read and write these same keys.
 		/// </summary>
 		public object ProduceLotQuanitityPlan
 		{
@@ -321,6 +323,30 @@
 			set { base["produce-lot-quanitity-unit"] = value; }
 		}
 
+		public object ProduceLotQuantityPlan
+		{
+			get { return ProduceLotQuanitityPlan; }
+			set { ProduceLotQuanitityPlan = value; }
+		}
+
+		public object ProduceLotQuantityPlanUnit
+		{
+			get { return ProduceLotQuanitityPlanUnit; }
+			set { ProduceLotQuanitityPlanUnit = value; }
+		}
+
+		public object ProduceLotQuantity
+		{
+			get { return ProduceLotQuanitity; }
+			set { ProduceLotQuanitity = value; }
+		}
+
+		public object ProduceLotQuantityUnit
+		{
+			get { return ProduceLotQuanitityUnit; }
+			set { ProduceLotQuanitityUnit = value; }
+		}
+
 		/// <summary>
 		/// The consume group mirrors the produce group's suffixes under its own prefix, and a value
 		/// set here has no effect on the produce keys.
@@ -435,7 +461,8 @@
 
 		/// <summary>
 		/// As with the produce lot keys, this literal must match character for character wherever
-		/// the entry is looked up.
+		/// the entry is looked up. ConsumeLotQuantityPlan and the other correctly spelled lot
+		/// quantity properties after ConsumeLotQuanitityUnit read and write the same keys.
 		/// </summary>
 		public object ConsumeLotQuanitityPlan
 		{
@@ -465,6 +492,30 @@
 		{
 			get { return base["consume-lot-quanitity-unit"]; }
 			set { base["consume-lot-quanitity-unit"] = value; }
+		}
+
+		public object ConsumeLotQuantityPlan
+		{
+			get { return ConsumeLotQuanitityPlan; }
+			set { ConsumeLotQuanitityPlan = value; }
+		}
+
+		public object ConsumeLotQuantityPlanUnit
+		{
+			get { return ConsumeLotQuanitityPlanUnit; }
+			set { ConsumeLotQuanitityPlanUnit = value; }
+		}
+
+		public object ConsumeLotQuantity
+		{
+			get { return ConsumeLotQuanitity; }
+			set { ConsumeLotQuanitity = value; }
+		}
+
+		public object ConsumeLotQuantityUnit
+		{
+			get { return ConsumeLotQuanitityUnit; }
+			set { ConsumeLotQuanitityUnit = value; }
 		}
 
 		/// <summary>
